When a script copies, deletes or uploads several files, the messages about failures do not say which file they concern. A missing attachment, one over the 20 MB limit, a failed copy, a failed delete and an FTP file over 256 MB each produce a fixed sentence, so the user has to guess. These messages should name the attachment identifier or file they are about, the failed copy should also name the directory, and the two limit messages should give the actual size. Error codes, statuses, limits and return values must stay as they are.

The transfer helpers know exactly which file they are working on, yet none of their failure messages says so. The attachment copy adds "Brak załącznika o wskazanym identyfikatorze." when the identifier starts with a minus or equals "0", and "Brak dostępnego załącznika o wskazanym identyfikatorze." when the read reports attachment_missing. Both speak of "the indicated identifier", which means something to whoever wrote the script but nothing to the person reading the message list afterwards.

The other four places have the same gap. The 20 MB refusal says only that an attachment is too big, the failed write says only that an attachment cannot be copied to the chosen directory, the delete warning says only that an attachment file was not removed, and the FTP refusal says only that a file exceeds 256 MB. In every case the value that would identify the file is already at hand: call.Id, write.file.FileName, call.Directory, the path in c, or call.File.

This matters most for the missing-attachment cases, because they do not stop anything. They add a warning and return 0.0m, so a script that copies ten attachments in a loop can carry on and leave two identical warnings behind. The user then knows that two are missing and has no way to tell which two. The cases that throw are less ambiguous in number, but after a loop stops the reader still has to work out where it stopped.

I keep the change to wording. The conditions, the codes attachment_size and attachment_copy_failed, the statuses 413 and 422, the "size" kind given to SourceFtpClient.Failure and the 0.0m results all stay. An alternative would be to put the identifier into one of the two null arguments of PascalMessage, but I do not know from this code what those arguments mean to whoever displays the message, and the exceptions have no such slot here. Text works the same way for warnings and for exceptions.

The values are not safe to paste in raw. The identifier and the directory probably come straight from script arguments, and a stored file name is whatever it was given when the attachment was saved. A line break inside one would split the message, and a very long one would bury the sentence around it. So I want one small place that turns a value into readable text: it trims the value, replaces control characters with spaces, puts the result in Polish quotation marks and limits its length. A nested TransferText class next to the helpers that use it is enough, and being nested it adds no loose names to the host class.

When a value is too long, the end is the part worth keeping, since a path ends with the file name and a file name ends with its extension. Anything over 120 characters therefore becomes an ellipsis followed by the last 119 characters. If that cut would land on the second half of a surrogate pair, I move it one character further, so that the message never contains half a character. A blank value has nothing to quote and is shown as "(brak)", which reads acceptably for an identifier, a file and a directory alike.

The size needs some care too. Ordinary rounding would produce a silly sentence just above the limit: an attachment of 20971521 bytes is one byte over and would be described as 20,0 MB exceeding a limit of 20 MB. I round up to the next tenth instead, so any file that is refused shows a figure above its limit. Integer arithmetic is enough for this, and it lets me write the decimal comma directly, so the Polish text does not depend on the culture the server runs under.

With identifier "-5", the present code adds "Brak załącznika o wskazanym identyfikatorze."; afterwards it adds "Brak załącznika o identyfikatorze „-5”." and still returns 0.0m. With an attachment "skan.pdf", identifier "17", of 26214400 bytes, the present code throws 413 with "Załącznik przekracza limit 20 MB."; afterwards the status and code are the same and the text is "Załącznik „skan.pdf” o identyfikatorze „17” (25,0 MB) przekracza limit 20 MB." At 20971521 bytes the figure is 20,1 MB, and at exactly 20971520 bytes the comparison is still false, so nothing is refused.

For the failed write I name the attachment and also the directory, because a script may copy the same attachment to two places and only one may be locked. I use the directory as it stands in the call and not write.target, since that is the value the author of the script will recognise. The advice to check permissions and the file lock stays at the end of the sentence.

The delete warning is slightly different, because what that helper has to hand is a path and not an identifier. I show only the last component through Path.GetFileName: it is enough to find the locked file in the attachment directory, and the full path would make the warning long for little gain. The warning is only built when b is true, which requires c to be non-null, so a missing plan or path still produces no warning at all. This text travels inside the reply, and it depends only on the path, so the same failed delete always yields the same sentence.

The one thing a caller could notice is the wording itself. Code that compares these sentences literally would stop matching, so it is worth searching for the old phrases before merging. I expect callers to rely on the codes, which is what the catch on attachment_missing does, and those are untouched.

Tests should pin down both warnings with their identifiers and the 0.0m result, the 413 text at one byte over the limit, and the 422 text with name and directory. The FTP refusal at 268435457 bytes should read 256,1 MB. For the wording helper I would check a blank value, a name containing a line break, and a name of 121 characters, which should come out as 120 characters between the quotation marks.

@@ -27,7 +27,9 @@
          using (upload.input) {
             // 268435456 is 256 × 1024 × 1024 bytes, which matches the 256 MB in the message.
             if (upload.input.Length > 268435456L) {
-               throw SourceFtpClient.Failure("size", "SendToFTP: plik przekracza limit 256 MB.");
+               string name = TransferText.Name(this.call.File);
+               string size = TransferText.Size(upload.input.Length);
+               throw SourceFtpClient.Failure("size", $"SendToFTP: plik {name} ({size}) przekracza limit 256 MB.");
             }
 
             byte[] hash = await SHA256.HashDataAsync(upload.input, this.owner.host.Cancellation);
@@ -175,7 +177,11 @@
          // b is true only when a path exists and the delete fails. A null plan or a null path
          // gives no warning.
          b = c != null && !AttachmentLocal.TryDeleteFile(c, this.owner.owner.host.Cancellation);
-         return new SourceHttpClient.Reply("", b ? "Nie usunięto pliku załącznika. Sprawdź dostęp do katalogu, uprawnienia i blokadę pliku." : null);
+         // Only the last path component is shown; it is enough to find the file in its directory.
+         string? warning = b
+            ? $"Nie usunięto pliku załącznika {TransferText.Name(Path.GetFileName(c))}. Sprawdź dostęp do katalogu, uprawnienia i blokadę pliku."
+            : null;
+         return new SourceHttpClient.Reply("", warning);
       }
    }
 
@@ -193,7 +199,8 @@
          // For example, "-5" and "0" are treated as missing and are never read, but "00" passes
          // through to Read.
          if (this.call.Id.StartsWith('-') || this.call.Id == "0") {
-            this.owner.host.tef.Messages.Add(new PascalMessage("warning", "Brak załącznika o wskazanym identyfikatorze.", (string?)null, (string?)null));
+            string missing = $"Brak załącznika o identyfikatorze {TransferText.Name(this.call.Id)}.";
+            this.owner.host.tef.Messages.Add(new PascalMessage("warning", missing, (string?)null, (string?)null));
             return 0.0m;
          }
 
@@ -201,7 +208,8 @@
             write.file = await this.operation.Read(this.call.Id, this.owner.host.Cancellation);
          }
          catch (ApiException error) when (error.Code == "attachment_missing") {
-            this.owner.host.tef.Messages.Add(new PascalMessage("warning", "Brak dostępnego załącznika o wskazanym identyfikatorze.", (string?)null, (string?)null));
+            string unavailable = $"Brak dostępnego załącznika o identyfikatorze {TransferText.Name(this.call.Id)}.";
+            this.owner.host.tef.Messages.Add(new PascalMessage("warning", unavailable, (string?)null, (string?)null));
             return 0.0m;
          }
 
@@ -209,7 +217,9 @@
          this.operation.RequireActive();
          // 20971520 is 20 × 1024 × 1024 bytes.
          if (write.file.Bytes.Length > 20971520L) {
-            throw new ApiException(413, "attachment_size", "Załącznik przekracza limit 20 MB.");
+            string attachment = TransferText.Attachment(this.call.Id, write.file.FileName);
+            string size = TransferText.Size(write.file.Bytes.Length);
+            throw new ApiException(413, "attachment_size", $"Załącznik {attachment} ({size}) przekracza limit 20 MB.");
          }
 
          write.target = SourceAttachmentCopy.Destination(this.call.Directory, write.file.FileName, this.owner.host.Cancellation);
@@ -235,7 +245,10 @@
          // RequireActive is passed as a callback to WriteBytes. A false result becomes a 422
          // error.
          if (!SourceLocalFileCopy.WriteBytes(this.file.Bytes, this.target, this.owner.owner.host.Cancellation, this.owner.operation.RequireActive)) {
-            throw new ApiException(422, "attachment_copy_failed", "Nie można skopiować załącznika do wybranego katalogu. Sprawdź uprawnienia i blokadę pliku.");
+            string attachment = TransferText.Attachment(this.owner.call.Id, this.file.FileName);
+            // The directory is shown as it stands in the call, not as the resolved target path.
+            string directory = TransferText.Name(this.owner.call.Directory);
+            throw new ApiException(422, "attachment_copy_failed", $"Nie można skopiować załącznika {attachment} do wybranego katalogu {directory}. Sprawdź uprawnienia i blokadę pliku.");
          }
 
          return new SourceHttpClient.Reply("", (string?)null);
@@ -263,6 +276,47 @@
       }
    }
 
+   /// <summary>
+   /// Wording shared by the transfer messages, so that each of them says which file it is about.
+   /// </summary>
+   private static class TransferText {
+      private const int MaxNameLength = 120;
+
+      /// <summary>
+      /// Quotes an identifier, a file name or a directory for use inside a one-line message.
+      /// </summary>
+      internal static string Name(string? value) {
+         if (string.IsNullOrWhiteSpace(value)) {
+            return "(brak)";
+         }
+
+         // A line break or another control character would split the message.
+         string name = string.Concat(value.Trim().Select(character => char.IsControl(character) ? ' ' : character));
+         if (name.Length > MaxNameLength) {
+            // The end is kept, because it holds the file name of a path and the extension.
+            int start = name.Length - MaxNameLength + 1;
+            if (char.IsLowSurrogate(name[start])) {
+               start++;
+            }
+
+            name = "…" + name[start..];
+         }
+
+         return $"„{name}”";
+      }
+
+      internal static string Attachment(string? id, string? fileName) => $"{Name(fileName)} o identyfikatorze {Name(id)}";
+
+      /// <summary>
+      /// Gives the size in MB, rounded up to one decimal place. Rounding up keeps a file that is
+      /// one byte over a limit from being shown as equal to it: 20971521 bytes gives "20,1 MB".
+      /// </summary>
+      internal static string Size(long bytes) {
+         long tenths = (bytes * 10L + 1048575L) / 1048576L;
+         return $"{tenths / 10L},{tenths % 10L} MB";
+      }
+   }
+
    private sealed partial class CapturedError {
       public ApiException error;
    }
